Switching an existing oval to a circle does nothing visible today. The shape is marked as a circle but keeps its unequal width and height until one side is next resized, and that resize then makes the other side jump. Switching back is no better, because the oval's proportions are lost. An oval should become round as soon as the circle option is turned on, without growing on either side. Turning the option off should bring back its earlier proportions at the current size. New shapes created as circles must come out as they do now.

The constructor keeps the sides matched through two subscriptions, one on `Width` and one on `Height`, and each copies its value across only while `IsCircle` is true. Both react to a size change and neither reacts to the flag. The `IsCircle` setter only raises the property change, so an oval that is switched to a circle keeps its unequal sides until something resizes it. `InitialiseAsync` works around this by assigning `Height = Width` before it sets the flag, and its comment says so. Any other code that sets `IsCircle`, probably an option in the editor, gets no such help.

Take an oval of 200 by 120. Under the present lines, setting `IsCircle` to true leaves it at 200 by 120. If the user then drags the width to 210, the height jumps from 120 to 210. If the circle is later resized to 60 and the flag is cleared, the shape stays 60 by 60, because nothing remembers that it was once wider than it was tall. With the new behaviour, the same oval becomes 120 by 120 at once. Resized to 60 and unlocked, it becomes 100 by 60, which is the old 5 to 3 proportion at the current size.

I shrink the longer side rather than always copying `Width` to `Height`. Copying the width would make a tall oval shrink but a wide oval grow, and a growing shape can cover its neighbours or run past the page. Taking the shorter side means that neither dimension ever grows when the option is turned on. It also makes the way back simple: the shorter side is the circle's size, and only the longer side has to be scaled up again. I remember a ratio rather than the two original sizes, because absolute sizes would undo any resizing done while the shape was a circle.

The reaction belongs in the constructor as a third subscription, next to the two that already enforce the lock. A longer `IsCircle` setter would also work, but it would split the rule between two places. The handler runs after the flag has changed, and that order suits both directions. On locking, `Width = Height` triggers the width subscription, which finds equal sides and stops. On unlocking, the flag is already false, so the restored side is not copied to the other one. `WhenAnyValue` also delivers the initial false value on subscription, but the ratio starts at 1, and a ratio of 1 changes neither side.

Sides without a usable size need care. If code sets the flag before the dimensions are filled in, `Width` or `Height` may be zero or not a number, and dividing them would give a meaningless ratio or collapse the shape. In that case the ratio is set to 1 and both sides are left alone, so the existing subscriptions match them when a size arrives, as they do now. Resetting the ratio also prevents a stale proportion from an earlier switch from being applied later.

`InitialiseAsync` keeps its `Height = Width` assignment. Without it, a default with unequal sides would take the shorter side instead of the width, and new circles could change size. Since the sides are equal when the flag goes on, the ratio is 1, so clearing the flag on a new circle leaves it as it is. The comment there does become false, so it has to give the new reason. The ratio lives only in memory, so a circle that is saved and reopened probably unlocks as an equal-sided oval, and I accept that to avoid touching the stored data.

Tests should pin down both orientations. A 200 by 120 oval becomes 120 by 120, and an 80 by 160 oval becomes 80 by 80 and returns to 80 by 160. A resize between the two switches should keep the proportion, compared with a small tolerance because the ratio is a `double`. Two more cases are worth having: setting the flag while a side is zero must change nothing, and a new circle must keep its width both when it is created and when it is unlocked.

@@ -2,7 +2,8 @@
  * Builds an oval shape from stored default settings, optionally locked as a circle, and turns it
  * back into a storable model. InitialiseAsync loads the circle or oval default, applies it through
  * the base class, then equalises the size. The constructor's subscriptions then keep width and
- * height matched while IsCircle is set.
+ * height matched while IsCircle is set. Turning the flag on later shrinks the longer side to the
+ * shorter one, and turning it off brings the earlier proportions back at the current size.
  */
 using System;
 using System.Reactive.Linq;
@@ -18,6 +19,10 @@
 public class OvalCanvasObject : ShapeCanvasObject
 {
     private bool _isCircle;
+
+    // Width divided by height at the moment IsCircle was last turned on. It is 1 when there are no
+    // oval proportions to go back to.
+    private double _ovalAspectRatio = 1;
     
     public OvalCanvasObject(ISettingsService settingsService, IEditorService editorService, TranslationSource translationSource) : base(settingsService, editorService, translationSource)
     {
@@ -25,6 +30,9 @@
         // the two subscriptions from echoing each other endlessly.
         this.WhenAnyValue(x => x.Width).Where(width => IsCircle && Height != width).Subscribe(width => Height = width);
         this.WhenAnyValue(x => x.Height).Where(height => IsCircle && Width != height).Subscribe(height => Width = height);
+
+        // The initial value arrives while the aspect ratio is still 1, so it changes neither side.
+        this.WhenAnyValue(x => x.IsCircle).Subscribe(isCircle => ApplyCircleLock(isCircle));
     }
     
     
@@ -32,6 +40,26 @@
     {
         get => _isCircle;
         set => this.RaiseAndSetIfChanged(ref _isCircle, value);
+    }
+
+    private void ApplyCircleLock(bool isCircle)
+    {
+        if (isCircle)
+        {
+            // Without two usable sides there is no proportion to remember, and both stay as they are.
+            _ovalAspectRatio = Width > 0 && Height > 0 ? Width / Height : 1;
+        }
+
+        // Only the longer side changes: it shrinks to the shorter one when the lock is turned on
+        // and is scaled up from it again when the lock is turned off.
+        if (_ovalAspectRatio > 1)
+        {
+            Width = isCircle ? Height : Height * _ovalAspectRatio;
+        }
+        else if (_ovalAspectRatio < 1)
+        {
+            Height = isCircle ? Width : Width / _ovalAspectRatio;
+        }
     }
     
     public async Task InitialiseAsync(double canvasWidth, double canvasHeight, int pageIndex, string fullFileName, bool isCircle, bool isInPageTemplate = false)
@@ -46,8 +74,8 @@
         
         if (isCircle)
         {
-            // Sizes are equalised before IsCircle is set, because turning the flag on does not
-            // resync width and height by itself.
+            // A new circle takes its size from the width, while turning the flag on would take the
+            // shorter side. Equal sides also leave no oval proportions to restore later.
             Height = Width;
             IsCircle = true;
         }
